When several open items are picked in the OPOS dialog, the postings are booked at once. The user never sees which amounts go out. Each amount is recomputed from the receipt's current balance, and the discount lands on the last receipt. A wrong selection or an unexpected balance only shows up after the batch is already in the booking list.

Before a multi-receipt batch is booked, the user should see a summary: each receipt with its open amount, discount and payment, plus totals, date, accounts and text. Nothing should be booked unless they confirm. Picking a single receipt should work as today.

Today OnOposStr handles two outcomes of the OposWahl dialog. With one returned receipt it only prefills the entry fields, and the user still has to submit the booking. With more than one, it walks dlg.Data.RcBelegeStr and asks GetOposStrBetrag for each receipt's open amount. It applies dlg.Data.RcSkonto to the entry equal to the last one and builds one BuArgs per receipt. It then hands the list straight to _buchungImportService.AddBuchArray. The user only gets feedback if the batch fails; otherwise the view reloads and the new postings are simply there.

That is the gap. None of the amounts in this batch are typed by the user. They come from the saldo lookup at the moment of booking, and the discount is placed silently on the last receipt. The string comparison means a duplicate of the last receipt would get the discount too. The user confirmed a selection in the dialog but never the resulting sums. A reversal later costs far more than a look beforehand, so the multi-receipt path needs a confirmation step before AddBuchArray runs.

I keep the confirmation inside the batch branch, after the loop. By then every amount that will be booked is known, because the loop already computes oposBetrag and skonto per receipt. I record those two values per receipt in a small list of tuples next to buArgsList. That way the summary shows exactly the numbers that go into BuchungsBetrag.From(oposBetrag - skonto), not a second computation that could drift. Calling GetOposStrBetrag again for the summary would reload the bookings a second time and could in principle give different values from what is booked.

The check could also go into OposWahl, but that dialog only knows what the user ticked. The discount rule and the per-receipt amounts are decided here. So this file is the place that can describe the outcome truthfully. Logging or a message after booking would not help either, because the point is to be able to back out before anything is written.

The summary text comes from a separate static helper placed after GetOposStrBetrag. It takes the account, the booking account, the date, the text and the collected items, and returns the message text. Keeping it apart from OnOposStr stops the already long method from growing further. It also makes the formatting easy to check on its own, since it depends only on its arguments. Amounts are formatted with Geld0(), which this method already uses for the amount field. The figures in the confirmation therefore look the same as what the user would see when prefilling a single receipt.

The message has a header naming how many open items move from konto to buchKonto, the date and the booking text if there is one. Then comes one line per receipt with "offen", an optional "Skonto" part when the discount is non-zero, and "Zahlung" (open minus discount). After that come totals for open amount, discount (only when non-zero) and payment, and finally the question whether to book now. The date is printed as dd.MM.yyyy with the invariant culture, so the output does not depend on the machine's calendar settings.

The dialog uses Yes/No with a question icon. Anything other than Yes returns from OnOposStr before the try block. That is safe. In the batch branch oposBeleg is still "$", so the closing block that fills eingUms and eingBlg would not have run anyway. Returning early skips only AddBuchArray, UpdateView(false), the selection of the last list entry and AktualisiereAbstimmsumme. When nothing is booked, none of those has anything to do. Yes stays the default button, so a user who is happy with the batch needs only Enter, and the flow stays close to what it was.

One edge case is a long selection. If someone ticks dozens of receipts, a line per receipt would make a message box taller than the screen, and the Yes/No buttons could end up out of reach. I cap the detailed lines at 20. Beyond that the helper writes one line saying how many more receipts there are. The totals are still summed over every item, not just the listed ones, because the accumulation happens before the cap check in the loop.

A second edge case is a receipt whose open amount comes back as 0. Today that would probably be booked as a zero posting, or fail inside BuchungsBetrag.From. Either way the user would not know which receipt caused it. I do not change what gets booked, since that would be a different decision. But the summary line marks such a receipt with "(kein offener Betrag)" and a note under the totals counts them. The user can then decline and pick again.

For an example, suppose the dialog returns receipts "17" and "18" for konto 10000. Suppose buchKonto is 1200, "17" has an open balance of 200, "18" has 50, and RcSkonto is 1. Today two postings of 200 and 49 are written at once, and the second carries Skonto 1 and SkontoBelegStr as Beleg2. With the new behaviour the user first sees "Beleg 17: offen 200, Zahlung 200" and "Beleg 18: offen 50, Skonto 1, Zahlung 49" (in Geld0 format). Below them come Summe offen 250, Summe Skonto 1 and Summe Zahlung 249. On Yes exactly the same two postings are booked as before. On No nothing is booked and the list is not reloaded.

With a single returned receipt nothing changes. RcBelegeStr.Count is 1, the batch branch is not entered, belegStr becomes that receipt, and the fields are prefilled from GetOposStrBetrag as before. The same holds when the dialog is cancelled. The existing caller that passes "$" after entering a counter-account still gets the same signature and the same single-receipt behaviour.

A few comments must be updated so they stay true. The file header says several receipts are booked in a single batch, and it now has to mention the confirmation first. The comment above the batch branch gets a sentence saying the batch is booked only after the summary is confirmed. The comment before the try block still holds once the user has confirmed, so it stays, with the new confirmation comment placed above it. The helper needs StringBuilder, so System.Text joins the usings.

A test should pin down the helper. For the example above, it should give the two receipt lines with "Zahlung 200" and "Zahlung 49", the Skonto part only on the second line, and totals of 250, 1 and 249. For 25 items it should list 20 lines, then "... und 5 weitere Belege", with totals over all 25. It should mark a zero open amount and omit the Summe Skonto line when no discount was chosen. On the flow side, declining must leave the booking list untouched and must not call AddBuchArray. Confirming must produce exactly the BuArgs list the method builds today.

@@ -2,8 +2,9 @@
  * Handles an open-item request from the booking form. It continues only when the receipt argument
  * is "$", builds a balance lookup from all bookings and accounts, and lists the account's open
  * items. From the latest bookings it proposes a date, a booking account and the next receipt
- * number, then opens the OposWahl dialog with them. If the user picks several receipts, one
- * posting per receipt is booked in a single batch and the list is refreshed. If the user picks one
+ * number, then opens the OposWahl dialog with them. If the user picks several receipts, a summary
+ * of the planned postings is shown first; only after the user confirms it is one posting per
+ * receipt booked in a single batch and the list refreshed. If the user picks one
  * receipt, the entry fields are filled with that receipt's open balance, which GetOposStrBetrag
  * recomputes from freshly loaded bookings.
  */
@@ -18,6 +19,7 @@
 using NodaTime;
 using Serilog;
 using System.Runtime.Versioning;
+using System.Text;
 using Utilities;
 using Utilities.Enums;
 using Utilities.Extension;
@@ -138,10 +140,12 @@
                 belegStr = dlg.Data.RcBelegeStr[0];
 
             // Several receipts are booked as one batch, using the dialog's date, account, booking
-            // account and text, all under the current AktAbrNr from Fst.
+            // account and text, all under the current AktAbrNr from Fst. The batch is booked only
+            // after the user confirms a summary of the receipts and their amounts.
             if (dlg.Data.RcBelegeStr.Count > 1)
             {
                 var buArgsList = new List<BuArgs>();
+                var summaryItems = new List<(string Beleg, decimal Offen, decimal Skonto)>();
                 datum = dlg.Data.Datum;
                 var dlocaldate = datum;
                 konto = dlg.Data.Konto;
@@ -169,7 +173,15 @@
                         Beleg2 = skonto != 0m ? dlg.Data.SkontoBelegStr : null
                     };
                     buArgsList.Add(buArgs);
-                }
+                    summaryItems.Add((oposBelegStr, oposBetrag, skonto));
+                }
+
+                // Before anything is booked, the user sees every receipt with its open amount,
+                // discount and payment plus the totals. Declining books nothing and leaves the
+                // list as it is.
+                var summaryText = BuildOposSammelText(konto, buchKonto, datum, oposText, summaryItems);
+                if (MessageBox.Show(summaryText, "OPOS-Sammelverbuchung bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return;
 
                 // A failed batch is logged and shown, and the view below is reloaded either way.
                 try
@@ -223,4 +235,59 @@
         var opos = await _kontenService.GetKontoOposList(await _buchungService.GetBuchungen(), konto, saldoLookup);
         return opos.Where(x => x.Beleg == beleg).Sum(x => x.GetUpdateSaldo(konto));
     }
+
+    /// <summary>
+    /// Text for the confirmation before several open items are booked at once: one line per
+    /// receipt with open amount, discount and payment, followed by the totals over all receipts.
+    /// </summary>
+    private static string BuildOposSammelText(long konto, long buchKonto, LocalDate datum, string oposText, IReadOnlyList<(string Beleg, decimal Offen, decimal Skonto)> items)
+    {
+        // Long selections are cut after this many detail lines so the message box stays usable;
+        // the totals still cover every receipt.
+        const int maxZeilen = 20;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"Es werden {items.Count} Offene Posten von Konto {konto} auf Konto {buchKonto} verbucht.");
+        sb.AppendLine($"Datum: {datum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture)}");
+        if (!string.IsNullOrWhiteSpace(oposText))
+            sb.AppendLine($"Text: {oposText}");
+        sb.AppendLine();
+
+        decimal summeOffen = 0m;
+        decimal summeSkonto = 0m;
+        int ohneBetrag = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var (beleg, offen, skonto) = items[i];
+            summeOffen += offen;
+            summeSkonto += skonto;
+            if (offen == 0m)
+                ohneBetrag++;
+
+            if (i >= maxZeilen)
+                continue;
+
+            var zeile = $"Beleg {beleg}: offen {offen.Geld0()}";
+            if (skonto != 0m)
+                zeile += $", Skonto {skonto.Geld0()}";
+            zeile += $", Zahlung {(offen - skonto).Geld0()}";
+            if (offen == 0m)
+                zeile += " (kein offener Betrag)";
+            sb.AppendLine(zeile);
+        }
+
+        if (items.Count > maxZeilen)
+            sb.AppendLine($"... und {items.Count - maxZeilen} weitere Belege");
+
+        sb.AppendLine();
+        sb.AppendLine($"Summe offen: {summeOffen.Geld0()}");
+        if (summeSkonto != 0m)
+            sb.AppendLine($"Summe Skonto: {summeSkonto.Geld0()}");
+        sb.AppendLine($"Summe Zahlung: {(summeOffen - summeSkonto).Geld0()}");
+        if (ohneBetrag > 0)
+            sb.AppendLine($"Hinweis: {ohneBetrag} Beleg(e) ohne offenen Betrag.");
+        sb.AppendLine();
+        sb.Append("Sollen die Buchungen jetzt ausgeführt werden?");
+        return sb.ToString();
+    }
 }
